The three stars in the result popup are each handled on their own: three separate fields, three separate lookups, and a star-count switch that repeats the same activation calls in every case and first switches every star off. Adding a star, or changing how they are lit, means touching several places that have to stay in step. The star handling should be expressed once, as a set of stars filled in order. What callers see must stay the same: counts 1 to 3 light that many stars from the first, and 0, negative values or anything above 3 light none.

Today the popup keeps `star1`, `star2` and `star3` as three separate fields. `OnUGUIInit` looks each one up with a nearly identical call to `MyUtilities.FindObject`, and the paths differ only in the digit inside "StarBlank (n)/Star". In `setData` all three are switched off, and then a switch on `starCount` switches them back on. Case 1 lights `star1`. Case 2 repeats that line and adds `star2`. Case 3 repeats both and adds `star3`. The cumulative rule "light the first n stars" is never written down in one place; it is spelled out three times by hand. Changing the number of stars, or adding a fourth, means editing the fields, the lookups and every case of the switch together.

I want one array of stars, filled in order. The `star1`–`star3` fields become a single private `GameObject[] _stars`. The doc comment stays attached to it, and now says that the order runs from the first holder to the third, because the lighting logic depends on that order. The fields are private and callers only go through `setData`, so nothing outside the class refers to them.

In `OnUGUIInit` the array is created with three slots. A loop then fills slot i with the object at "StarBlank (" + (i + 1) + ")/Star". That gives exactly the three paths used today, "StarBlank (1)/Star" through "StarBlank (3)/Star", in the same order. A plain for loop matches the rest of the file, which has no LINQ and no other helpers.

The subtle part is the range. A naive `SetActive(i < starCount)` would light all three stars for a count of 5. Today any count above 3 matches no case and leaves every star off. To keep that, I first clamp: `litCount` is `starCount` when it lies between 1 and `_stars.Length` inclusive, and 0 otherwise. A single loop then calls `SetActive(i < litCount)` on each star. Because every star gets an explicit true or false on every call, the reset pass is no longer needed. The old comment about clearing the stars first is folded into the new one, which still explains why a reused popup with a lower count does not keep stale stars lit.

Two examples. With `starCount` 2, the present code switches all three off, then switches `star1` and `star2` on, leaving `star3` off. The new code gets `litCount` 2 and sets true, true, false, so the end state is the same. With `starCount` 5, the present code switches everything off and falls through the switch, so all stay off. The new code sees 5 above `_stars.Length` (3), so `litCount` is 0 and all three are set false. A count of -1 or 0 gives the same all-off result both ways.

There is one difference below the level callers use. A star that ends up lit is no longer switched off and back on within the same call, so any component on it no longer gets a disable followed by an enable. The final active state is identical, and the star objects are probably just images, so I count this as harmless rather than a change in behaviour. If `setData` is called before `OnUGUIInit`, it still fails just as it does now, only on `_stars` instead of `star1`. The header comment already states that ordering requirement.

Nothing else in the class touches the stars. `OnUGUIEnter`, `OnUGUIUpdate` and the click handlers stay as they are, and the header comment ("up to three star icons") remains accurate. The existing framework test calls `setData(2, "Level 3", "01:00", "00:50", null, null)` and keeps compiling and behaving the same. The gameplay scene passes its computed star value exactly as before.

A test should pin the mapping from count to lit stars at its edges. Counts 0, 1, 2 and 3 should light exactly that many stars from the first. A negative count and a count of 4 should light none. Calling `setData` with 3 and then with 1 on the same popup should leave only the first star active. That last case guards the reset behaviour that the removed clearing pass used to provide.

@@ -15,12 +15,10 @@
 public class RandomPopup : MyUGUIPopup
 {
     /// <summary>
-    /// These are the Star children inside each StarBlank holder, so toggling them leaves the
-    /// holders themselves visible.
+    /// These are the Star children inside each StarBlank holder, ordered from the first holder to
+    /// the third, so toggling them leaves the holders themselves visible.
     /// </summary>
-    private GameObject star1;
-    private GameObject star2;
-    private GameObject star3;
+    private GameObject[] _stars;
     private Text _txtLevel;
     private Text _txtTime;
     private Text _txtBestTime;
@@ -41,9 +39,11 @@
     {
         base.OnUGUIInit();
 
-        star1 = MyUtilities.FindObject(GameObject, "StarBlank (1)/Star");
-        star2 = MyUtilities.FindObject(GameObject, "StarBlank (2)/Star");
-        star3 = MyUtilities.FindObject(GameObject, "StarBlank (3)/Star");
+        _stars = new GameObject[3];
+        for (int i = 0; i < _stars.Length; i++)
+        {
+            _stars[i] = MyUtilities.FindObject(GameObject, "StarBlank (" + (i + 1) + ")/Star");
+        }
         _txtLevel = MyUtilities.FindObject(GameObject, "Level").GetComponent<Text>();
         _txtTime = MyUtilities.FindObject(GameObject, "Time").GetComponent<Text>();
         _txtBestTime = MyUtilities.FindObject(GameObject, "BestTime").GetComponent<Text>();
@@ -120,29 +120,14 @@
         _onClickReplay = callbackReplay;
         _onClickNext = callbackNext;
 
-        // All stars are cleared first so that a popup reused with a lower count does not keep
-        // stars lit from a previous call.
-        star1.SetActive(false);
-        star2.SetActive(false);
-        star3.SetActive(false);
-
-        // Stars fill cumulatively: 2 lights star1 and star2 and leaves star3 off. A count of 0, a
-        // negative value or anything above 3 matches no case and leaves all three off.
-        switch (starCount)
+        // Stars fill cumulatively: 2 lights the first and second stars and leaves the third off. A
+        // count of 0, a negative value or anything above the number of stars lights none of them.
+        // Every star is set on each call, so a popup reused with a lower count does not keep stars
+        // lit from a previous call.
+        int litCount = starCount >= 1 && starCount <= _stars.Length ? starCount : 0;
+        for (int i = 0; i < _stars.Length; i++)
         {
-            case 1:
-                star1.SetActive(true);
-                break;
-            case 2:
-                star1.SetActive(true);
-                star2.SetActive(true);
-
-                break;
-            case 3:
-                star1.SetActive(true);
-                star2.SetActive(true);
-                star3.SetActive(true);
-                break;
+            _stars[i].SetActive(i < litCount);
         }
 
         // The strings are shown as given, so any formatting of the times is up to the caller.
